The transform and processing imports in BnInvoke, from the flips and rotations through to the morphology calls, each spell out the native library's file name by hand. A slip in any one of them compiles cleanly and only fails when that operation is first called, and pointing these operations at a differently named library means repeating the same correction forty times. The name should be stated once for this whole group. Entry points, signatures and the library actually loaded must stay exactly as they are. The imports ahead of the flips can keep their present form for now.

Every declaration from FlipH down to Dilation8b carries its own copy of the string "bnimaging.dll" inside its DllImport attribute. There are forty of them: the flips and rotations, the two conversions, the channel merge and splits, the averages, grey maps and histograms, then copy, invert, threshold, arithmetic and morphology. Nothing ties the copies together. They agree today only because each was written the same way.

The weakness is in when a mistake shows. The library name in a DllImport attribute is just text to the compiler, and the runtime resolves it lazily, on the first call to that particular method. A wrong character in one of forty strings therefore builds without complaint and surfaces as a DllNotFoundException the first time somebody uses that one operation. For a seldom used entry such as Dilation8bDown, that could be a long time after the mistake is made.

Take Threshold8bG as an example. If its attribute read "bnimagng.dll" under the present form, the project would compile, Threshold24b on the line above would work, and only the grey threshold would fail at run time. With the name held in one constant, a misspelt reference to that constant is an unknown identifier and the build stops. A misspelling inside the constant itself would break all forty operations at once, which is hard to miss on the first run of any filter.

The second example is an ordinary call, Copy over a rectangle. Today its attribute gives the library "bnimaging.dll" and, since no EntryPoint is set, the export name comes from the method name, "Copy". With the constant, the attribute argument is still the compile-time value "bnimaging.dll" and the export name is still "Copy". The metadata the runtime reads is the same either way, so the call lands in the same native function with the same arguments.

That equality is why I want a const and not a static readonly field. Attribute arguments must be constant expressions, so a readonly field would not compile there at all, while a const string is folded straight into the attribute. I make it private because nothing outside BnInvoke has a reason to know the file name, and that way no new name leaks into the rest of the assembly. Inside the class, ImagingDll collides with none of the method names in these regions.

I also consider folding some of the declarations together, because the four directional erosions and four directional dilations share one parameter list, and so do many of the two-handle calls. That would be the wrong kind of tidying. Each method name doubles as the name of a native export, and the morphology code calls Dilation8bHorizontal, Dilation8bUp and Dilation8bDown directly by name. Merging them would need managed dispatch on top of the same imports, which adds code and removes none of the repeated strings.

Replacing the x, y, xb, yb group with a struct looks tempting for the same reason, but it is riskier still. Four separate ints and one sixteen-byte struct are not passed the same way under every platform's calling convention, so a change that reads as cosmetic in managed code could corrupt arguments on one architecture and work on another. The parameter lists stay exactly as they stand, including the reversed hsrc2, hsrc1 order in CalcGrayMapDiff8bG, which is a fact about the native side and nothing this work should disturb.

I stop at a clear boundary. GetBits and GetPixelColor, just above FlipH, keep the literal, as do the declarations before them. Those deal with handles, files, drawing and properties, whereas everything from FlipH on transforms or measures pixels. Because a bad import is invisible to the compiler, I prefer a group I can check line by line to one pass over the whole class. The cost is honest and worth recording: if the library is ever renamed, the constant covers the operations, and the earlier declarations still need their own correction. The comment on the constant says so, to keep a reader from assuming it covers everything.

Mixing the two forms does no harm in the meantime. The runtime sees only the resulting string, and both forms give the same one, so a handle made through an earlier import and passed to Invert8bG still belongs to the same loaded module. There is no second copy of the library and no separate native state to worry about.

Callers should notice nothing. The filter code passes destination first, then sources, then the rectangle edges and an operation number to Arithmetic24b, and it keeps compiling against an unchanged signature. The histogram code hands pinned pointers to CalcHist in the same way. Return types are untouched too, so the flips and rotations still give back bare IntPtr handles, the two averages still return double, and FlipVInPlace still returns nothing.

The existing summary comments all remain true, since they describe parameter order, pointer lifetime and return behaviour and never mention how the library name is written. I keep each one attached to the declaration it precedes today. The only new comment belongs to the constant, which sits first in the class body, ahead of the summary about handle results, so that summary still leads into the declaration it documents.

A test worth having needs no native library. It can find the BnInvoke type by reflection, read the DllImportAttribute from each static extern method, and assert that Value is "bnimaging.dll" and that EntryPoint equals the method name. That pins the two things this change must preserve, and it covers the declarations above the boundary as well, so a later move of those onto the same constant is guarded in advance. Beyond that, one real call from each family, for example Rotate90, CalcAver8bG and Erosion8bUp, is enough to confirm that binding still works on a machine where the library is present.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class BnInvoke
     {
+        /// <summary>
+        /// Native library behind the transform and processing imports, from FlipH to the end of the
+        /// class. The imports before FlipH still spell the name out themselves.
+        /// </summary>
+        private const string ImagingDll = "bnimaging.dll";
+
         /// <summary>
         /// Handle results here and from the clone, flip, rotate and conversion calls are bare
         /// IntPtr values, so the marshaler neither tracks nor frees them; ReleaseImage is the only
@@ -64,72 +70,72 @@
         [DllImport("bnimaging.dll")] public static extern IntPtr GetBits(IntPtr himg);
         [DllImport("bnimaging.dll")] public static extern int GetPixelColor(IntPtr himg, int x, int y);
 
-        [DllImport("bnimaging.dll")] public static extern IntPtr FlipH(IntPtr himg);
-        [DllImport("bnimaging.dll")] public static extern IntPtr FlipV(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr FlipH(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr FlipV(IntPtr himg);
         /// <summary>
         /// Unlike FlipV, this variant returns nothing, so any result can only show up in the handle
         /// passed in.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void FlipVInPlace(IntPtr himg);
-        [DllImport("bnimaging.dll")] public static extern IntPtr Rotate90(IntPtr himg);
-        [DllImport("bnimaging.dll")] public static extern IntPtr Rotate180(IntPtr himg);
-        [DllImport("bnimaging.dll")] public static extern IntPtr Rotate270(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern void FlipVInPlace(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr Rotate90(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr Rotate180(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr Rotate270(IntPtr himg);
 
-        [DllImport("bnimaging.dll")] public static extern IntPtr Make24b(IntPtr himg);
-        [DllImport("bnimaging.dll")] public static extern IntPtr MakeGray(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr Make24b(IntPtr himg);
+        [DllImport(ImagingDll)] public static extern IntPtr MakeGray(IntPtr himg);
         /// <summary>
         /// MergeRGB takes one destination and then three sources. SplitRGB takes three destinations
         /// and then one source. SplitR, SplitG and SplitB take one of each.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void MergeRGB(IntPtr hdst, IntPtr hsrcR, IntPtr hsrcG, IntPtr hsrcB, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void SplitRGB(IntPtr hdstR, IntPtr hdstG, IntPtr hdstB, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void SplitR(IntPtr hdstR, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void SplitG(IntPtr hdstG, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void SplitB(IntPtr hdstB, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void MergeRGB(IntPtr hdst, IntPtr hsrcR, IntPtr hsrcG, IntPtr hsrcB, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void SplitRGB(IntPtr hdstR, IntPtr hdstG, IntPtr hdstB, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void SplitR(IntPtr hdstR, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void SplitG(IntPtr hdstG, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void SplitB(IntPtr hdstB, IntPtr hsrc, int x, int y, int xb, int yb);
 
-        [DllImport("bnimaging.dll")] public static extern double CalcAver24b(IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern double CalcAver8bG(IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void CalcGrayMap8bG(IntPtr hdst, IntPtr hsrc, int nRadius, int nNormMin, int nNormMax, int bSquare, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern double CalcAver24b(IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern double CalcAver8bG(IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void CalcGrayMap8bG(IntPtr hdst, IntPtr hsrc, int nRadius, int nNormMin, int nNormMax, int bSquare, int x, int y, int xb, int yb);
         /// <summary>
         /// hsrc2 comes before hsrc1 here, so passing the sources in numeric order swaps them.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void CalcGrayMapDiff8bG(IntPtr hdst, IntPtr hsrc2, IntPtr hsrc1, int nRadius, int nNormMin, int nNormMax, int bSquare, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void CalcGrayMapDiff8bG(IntPtr hdst, IntPtr hsrc2, IntPtr hsrc1, int nRadius, int nNormMin, int nNormMax, int bSquare, int x, int y, int xb, int yb);
         /// <summary>
         /// ak, ar, ag and ab are passed unchanged, with no copying, so the caller must supply
         /// memory that stays valid and unmoved (pinned or unmanaged) for the whole call.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void CalcHist(IntPtr himg, IntPtr ak, IntPtr ar, IntPtr ag, IntPtr ab);
-        [DllImport("bnimaging.dll")] public static extern void CalcHist8bG(IntPtr himg, IntPtr ak);
-        [DllImport("bnimaging.dll")] public static extern void Copy(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void Invert24b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void Invert8bG(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
-        [DllImport("bnimaging.dll")] public static extern void Threshold24b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int threshold);
-        [DllImport("bnimaging.dll")] public static extern void Threshold8bG(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int threshold);
+        [DllImport(ImagingDll)] public static extern void CalcHist(IntPtr himg, IntPtr ak, IntPtr ar, IntPtr ag, IntPtr ab);
+        [DllImport(ImagingDll)] public static extern void CalcHist8bG(IntPtr himg, IntPtr ak);
+        [DllImport(ImagingDll)] public static extern void Copy(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void Invert24b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void Invert8bG(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb);
+        [DllImport(ImagingDll)] public static extern void Threshold24b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int threshold);
+        [DllImport(ImagingDll)] public static extern void Threshold8bG(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int threshold);
 
         /// <summary>
         /// Post variants take hsrc1 and Pre variants take hsrc2, mirroring the two sources here.
         /// The 24b forms take three floats r, g, b, and the 8bG forms take a single k.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic24b(IntPtr hdst, IntPtr hsrc1, IntPtr hsrc2, int x, int y, int xb, int yb, int opnum);
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic8bG(IntPtr hdst, IntPtr hsrc1, IntPtr hsrc2, int x, int y, int xb, int yb, int opnum);
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic24bPost(IntPtr hdst, IntPtr hsrc1, int x, int y, int xb, int yb, float r, float g, float b, int opnum);
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic8bGPost(IntPtr hdst, IntPtr hsrc1, int x, int y, int xb, int yb, float k, int opnum);
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic24bPre(IntPtr hdst, IntPtr hsrc2, int x, int y, int xb, int yb, float r, float g, float b, int opnum);
-        [DllImport("bnimaging.dll")] public static extern void Arithmetic8bGPre(IntPtr hdst, IntPtr hsrc2, int x, int y, int xb, int yb, float k, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic24b(IntPtr hdst, IntPtr hsrc1, IntPtr hsrc2, int x, int y, int xb, int yb, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic8bG(IntPtr hdst, IntPtr hsrc1, IntPtr hsrc2, int x, int y, int xb, int yb, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic24bPost(IntPtr hdst, IntPtr hsrc1, int x, int y, int xb, int yb, float r, float g, float b, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic8bGPost(IntPtr hdst, IntPtr hsrc1, int x, int y, int xb, int yb, float k, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic24bPre(IntPtr hdst, IntPtr hsrc2, int x, int y, int xb, int yb, float r, float g, float b, int opnum);
+        [DllImport(ImagingDll)] public static extern void Arithmetic8bGPre(IntPtr hdst, IntPtr hsrc2, int x, int y, int xb, int yb, float k, int opnum);
 
-        [DllImport("bnimaging.dll")] public static extern void Erosion8bHorizontal(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Erosion8bVertical(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Erosion8bUp(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Erosion8bDown(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Dilation8bHorizontal(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Dilation8bVertical(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Dilation8bUp(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
-        [DllImport("bnimaging.dll")] public static extern void Dilation8bDown(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Erosion8bHorizontal(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Erosion8bVertical(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Erosion8bUp(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Erosion8bDown(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Dilation8bHorizontal(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Dilation8bVertical(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Dilation8bUp(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
+        [DllImport(ImagingDll)] public static extern void Dilation8bDown(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int nSize);
         /// <summary>
         /// streldat is a raw pointer read alongside ssx, ssy, scx and scy; like the histogram
         /// buffers, it must stay valid and fixed until the call returns.
         /// </summary>
-        [DllImport("bnimaging.dll")] public static extern void Erosion8b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int ssx, int ssy, int scx, int scy, IntPtr streldat);
-        [DllImport("bnimaging.dll")] public static extern void Dilation8b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int ssx, int ssy, int scx, int scy, IntPtr streldat);
+        [DllImport(ImagingDll)] public static extern void Erosion8b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int ssx, int ssy, int scx, int scy, IntPtr streldat);
+        [DllImport(ImagingDll)] public static extern void Dilation8b(IntPtr hdst, IntPtr hsrc, int x, int y, int xb, int yb, int ssx, int ssy, int scx, int scy, IntPtr streldat);
     }
 }
